The plug-in tests cover the main paths: loading, grouping, swapping and seeding. They do not pin down what happens at the edges. Nothing checks a play before any round has started, a sound folder that is empty or holds only broken audio, a source with no clip, or a one-shot of a clip with no group. Negative or extreme map seeds, names with partial variant suffixes, two-clip and empty groups are also unchecked. Each of these could throw or misgroup inside a game with no warning, so the suite should state the expected behaviour for each one.

Today the tests exercise the plug-in through Host and through SoundRegistry and SoundGroup directly, and apart from one broken file, every case feeds well-formed input. Round start is tested with a folder that mixes good files and one broken file. Play is tested with a source whose clip names an existing group, plus one name with no group. Seeding is tested with map seed 100, GetGroupName with three names, and the shuffle bag with a three-clip group and a one-clip group. The risky inputs, where a plug-in running inside a game most needs to behave quietly, are never exercised.

The first gap is timing. Host's constructor already calls Awake, so the patches are in place before any round starts. A play at that moment has nothing loaded, and the patch should pass the clip through untouched rather than fail on a registry that is probably still empty. I want a test that builds a Host with Door_1.ogg, never starts a round, and checks that Host.Play("Door") still returns "Door".

The second gap is the loading counters in the degenerate case. The existing test pins "Loaded 4/5 custom audio file(s)." for a mix in which one file fails. If the only audio file is broken, the same counting should give "Loaded 0/1 custom audio file(s)." and "Loaded 0 custom sound group(s).". The log's format is fixed by the existing assertions, so I only need to follow the same text with zero counts. I also want to check that a file that failed to load forms no group: Host.Play("broken") must come back as "broken", not as a swap into a clip that does not exist. I keep notes.txt in that Host so the folder still holds something, just nothing loadable.

A third case sits next to the missing-folder test. A folder that exists but is empty is different from a folder that does not exist. The missing-folder path creates the folder, while the empty-folder path goes straight to scanning and finds nothing. I create host.SoundDirectory before starting the round, then assert the zero-group line and that "Door" plays as "Door". I do not pin a "0/0" file count there, because a zero-file load might reasonably word its summary differently. The group count is the part that matters to callers.

The fourth gap is a source without a clip. The five play calls that use the source's own clip all go through the same swap, and a fresh AudioSource has no clip set. The swap probably reads the clip's name to find its group, which would throw on a null clip. A game does call Play on such sources. Inside the existing test, after the loop over plays, I run each of the same five delegates on a new AudioSource with no clip and assert that the clip is still null afterwards. Reusing the plays array keeps the coverage equal to the swapped case.

For PlayOneShot, the existing test only checks the matched case, "PlayOneShot: Door_1". I add a one-shot of Host.Clip("Other") and expect "PlayOneShot: Other" in the output, since the stub prints whatever clip reaches it. That mirrors the Play test's "A clip name with no group is left as it is" for the one-shot path, which takes its clip as an argument and so probably runs through its own patch. I leave out a null one-shot clip. The stub prints the clip's name, so such a test could fail inside the stub itself.

Seeding is the part most likely to break on odd input. Map seeds can be negative. The existing test only shows that map seed 100 gives Seed=7419, so the derivation does arithmetic on the map seed, and anything like taking an absolute value or multiplying can overflow at int.MinValue. I add a test that, for each of -100, int.MinValue and int.MaxValue, starts a round, draws seven Door names, starts another round with the same seed and draws seven more. Both sequences must match, and every name must start with "Door_". This reuses the existing rule that later rounds only reseed, so the second round replays the same draws. Under the present tests none of these seeds is ever passed. Under the new one, StartRound(int.MinValue) must complete without an exception and then give a repeatable order.

I thought about asserting a specific Seed= value for these map seeds, as the existing test does for 100. I cannot derive those numbers from anything the tests show, so I assert only repeatability and validity, which are the properties that matter.

GetGroupName has a rule stated in the comment: only a trailing underscore followed by digits marks a variant. The three current cases cover a simple suffix, a missing underscore and a repeated suffix. They leave out a multi-digit suffix, an underscore with no digits, and digits that do not run to the end of the name. Under the rule, "Door_12" gives "Door", "Door_" stays "Door_", "Door_a1" stays "Door_a1" because a letter breaks the digits, and "Door_1a" stays "Door_1a" because the digits are not trailing. A regex or loop that accepted zero digits or stopped early would strip too much, and these cases catch that. I extend the comment so it states both halves of the rule.

For the shuffle bag, the three-clip case shows that each pass is a permutation and that passes do not repeat across their boundary. Two clips is the smallest group where the no-repeat rule has any effect, and combined with the permutation rule it forces strict alternation. A bag that reshuffled without carrying the last pick forward would sometimes give the same clip twice at a pass boundary, and a single alternation check over twenty draws catches that regardless of seed. I build a pair group from clips[0] and clips[1] with the same Random, take one draw, then check that each of twenty further draws differs from the one before.

The empty group is the last edge. A SoundGroup that never received a clip should not throw on a draw. The registry probably never builds one, but SoundGroup is public enough that the tests construct it directly. I assert that GetNextClip returns null, which is the natural "nothing to give" answer and matches how the play patches can then leave the original clip alone.

These are all additions. Every existing assertion stays as it is, and no expected text changes; the new log expectations reuse the existing formats with different counts. The header comment still holds: every new Host-based test uses its own Host in a using block, and the direct SoundRegistry and SoundGroup tests need no Host. The new tests use only what the file already uses or imports: Host.Play, Host.Clip, host.Write with one or two arguments, host.StartRound with an int, host.SoundDirectory, Directory.CreateDirectory from System.IO, and xUnit's Assert.All, Null and NotSame. No imports are needed.

@@ -34,6 +34,17 @@
         }
 
         [Fact]
+        public void PlayBeforeAnyRoundStartLeavesClipsUnchanged()
+        {
+            using (Host host = new Host("Door_1.ogg"))
+            {
+                // Awake has run but no round has started, so nothing is loaded yet and a clip
+                // with a matching file still plays under its own name.
+                Assert.Equal("Door", Host.Play("Door"));
+            }
+        }
+
+        [Fact]
         public void RoundStartLoadsTheSoundFolderIntoGroups()
         {
             using (Host host = new Host(
@@ -63,6 +74,23 @@
         }
 
         [Fact]
+        public void FolderWithNothingLoadableGivesNoGroups()
+        {
+            using (Host host = new Host("notes.txt"))
+            {
+                // The only audio file is broken, so the load counts one attempt and no success.
+                host.Write("broken.ogg", "no Ogg");
+                host.StartRound(0);
+
+                Assert.Contains("Failed to load 'broken.ogg'", host.Output);
+                Assert.Contains("Loaded 0/1 custom audio file(s).", host.Output);
+                Assert.Contains("Loaded 0 custom sound group(s).", host.Output);
+                // A failed file forms no group, so a clip of the same name plays unchanged.
+                Assert.Equal("broken", Host.Play("broken"));
+            }
+        }
+
+        [Fact]
         public void MissingSoundFolderIsCreatedAndClipsPlayUnchanged()
         {
             using (Host host = new Host())
@@ -72,6 +100,20 @@
                 // With no sound folder, the round start creates it, and a clip that matches no
                 // group plays under its own name.
                 Assert.True(Directory.Exists(host.SoundDirectory));
+                Assert.Equal("Door", Host.Play("Door"));
+            }
+        }
+
+        [Fact]
+        public void EmptySoundFolderLoadsNoGroupsAndClipsPlayUnchanged()
+        {
+            using (Host host = new Host())
+            {
+                // The folder exists but holds nothing, so the scan finds no groups.
+                Directory.CreateDirectory(host.SoundDirectory);
+                host.StartRound(0);
+
+                Assert.Contains("Loaded 0 custom sound group(s).", host.Output);
                 Assert.Equal("Door", Host.Play("Door"));
             }
         }
@@ -108,6 +150,15 @@
                     Assert.NotEqual(custom, source.clip.name);
                 }
 
+                // A source with no clip has nothing to swap, so every play call must leave it
+                // empty instead of failing.
+                foreach (Action<AudioSource> play in plays)
+                {
+                    AudioSource empty = new AudioSource();
+                    play(empty);
+                    Assert.Null(empty.clip);
+                }
+
                 // A clip name with no group is left as it is.
                 Assert.Equal("Other", Host.Play("Other"));
             }
@@ -125,6 +176,10 @@
                 // The stub prints the name of the clip that reaches it, so this line shows that
                 // the replacement was played.
                 Assert.Contains("PlayOneShot: Door_1", host.Output);
+
+                // A one-shot clip with no group reaches the stub under its own name.
+                new AudioSource().PlayOneShot(Host.Clip("Other"), 0.5f);
+                Assert.Contains("PlayOneShot: Other", host.Output);
             }
         }
 
@@ -149,6 +204,26 @@
         }
 
         [Fact]
+        public void NegativeAndExtremeMapSeedsStillGiveARepeatableOrder()
+        {
+            using (Host host = new Host("Door_1.ogg", "Door_2.ogg", "Door_3.ogg"))
+            {
+                // Map seeds can be negative, and int.MinValue has no positive counterpart, so
+                // deriving the seed must not overflow or fail for any of these.
+                foreach (int mapSeed in new[] { -100, int.MinValue, int.MaxValue })
+                {
+                    host.StartRound(mapSeed);
+                    List<string> first = Enumerable.Range(0, 7).Select(i => Host.Play("Door")).ToList();
+                    host.StartRound(mapSeed);
+                    List<string> second = Enumerable.Range(0, 7).Select(i => Host.Play("Door")).ToList();
+
+                    Assert.Equal(first, second);
+                    Assert.All(first, name => Assert.StartsWith("Door_", name));
+                }
+            }
+        }
+
+        [Fact]
         public void OnlyATrailingUnderscoreAndDigitsMarkAVariant()
         {
             // Only the last underscore-and-digits suffix is stripped: Scream2 has no underscore,
@@ -156,6 +231,13 @@
             Assert.Equal("Scream", SoundRegistry.GetGroupName("Scream_2"));
             Assert.Equal("Scream2", SoundRegistry.GetGroupName("Scream2"));
             Assert.Equal("Door_1", SoundRegistry.GetGroupName("Door_1_2"));
+
+            // A suffix needs both the underscore and at least one digit, and the digits must run
+            // to the end of the name.
+            Assert.Equal("Door", SoundRegistry.GetGroupName("Door_12"));
+            Assert.Equal("Door_", SoundRegistry.GetGroupName("Door_"));
+            Assert.Equal("Door_a1", SoundRegistry.GetGroupName("Door_a1"));
+            Assert.Equal("Door_1a", SoundRegistry.GetGroupName("Door_1a"));
         }
 
         [Fact]
@@ -197,6 +279,23 @@
             lone.AddClip(clips[0]);
             Assert.Same(clips[0], lone.GetNextClip(random));
             Assert.Same(clips[0], lone.GetNextClip(random));
+
+            // With two clips, no repeats across passes means the draws must alternate.
+            SoundGroup pair = new SoundGroup("Door");
+            pair.AddClip(clips[0]);
+            pair.AddClip(clips[1]);
+            AudioClip last = pair.GetNextClip(random);
+
+            for (int draw = 0; draw < 20; draw++)
+            {
+                AudioClip next = pair.GetNextClip(random);
+                Assert.NotSame(last, next);
+                last = next;
+            }
+
+            // A group with no clips has nothing to give, so a draw returns null instead of
+            // failing.
+            Assert.Null(new SoundGroup("Empty").GetNextClip(random));
         }
     }
 }
